A shop power-up unlocks only if an unlock attempt happens while the player is on exactly its configured stage and level. Once the player moves on, the entry stays locked unless they return, and two entries sharing one level easily leave the second behind. Power-ups whose unlock point the player has already passed should still become available, earliest first, one per attempt. An entry due at the current level must keep priority, and entries further ahead must stay locked. Entries left at the default stage and level will therefore count as due from the start.

The unlock check in TryUnlockNewItem is an equality test. An entry is taken only when it is not yet in unlockInShop, its stageUnlock cast to int equals GameManager's currentStage, and its levelUnlock cast to int equals currentLevel. Anything else falls through to Enums.PowerUpType.none. So the configured stage and level describe a single moment, not a point from which the item is available, and an attempt that does not land on that moment does nothing for the entry.

Losing an unlock takes very little. The method adds at most one entry per call, and the present comment says that when two entries match the same stage and level, the second waits for a later call. That later call helps only if it comes while the player is still on that level. If the next attempt comes one level further on, the equality fails and the second entry is stranded. The same happens to a single entry when no attempt is made on its level at all.

Take shield and slowMo both set to stage 1, level 3. One attempt at stage 1, level 3 returns whichever stands first in the list, say shield. The next attempt comes at stage 1, level 4. Under the present condition slowMo has 3 against 4, so the result is none, and it remains none at every later level. With the new rule slowMo is unlocked, because level 3 of the same stage lies behind level 4, and the call returns slowMo.

The obvious fix is to relax both equalities to less-than-or-equal, but that is wrong for a pair of numbers. An entry at stage 1, level 5 is behind a player at stage 2, level 1, yet 5 is not less than or equal to 1, so it would still be missed. Stage has to decide first, and level only matters when the stages are equal. I put that comparison on PowerUpUnlock as WasDueBefore, since it is a question about the entry's own stageUnlock and levelUnlock. It is strict: an entry exactly at the given point is not before it.

Order is the next question. If the scan simply took the first reached entry, an old missed item could push aside the one designed for the current level, and a call that returns a particular type today would return a different one. I want every attempt that finds an exact match today to find the same one for the same progress. So FindNextUnlock returns an exact match as soon as it meets one, in list order as now, and only remembers overdue entries along the way. The remembered entry is used when the whole list has no exact match, which is precisely the case where the method currently returns none.

Among overdue entries the earliest unlock point wins, which is fairer than list order because nothing forces the list to be sorted by stage and level. WasDueBefore serves here too: a candidate replaces the remembered entry only if it is strictly earlier, so two overdue entries with the same point keep their list order.

A second example shows the sequence. Suppose the player is at stage 2, level 1, with coinMagnet at stage 1, level 5, speedDown at stage 1, level 2 and magnetGun at stage 2, level 1, all locked. Today the first call returns magnetGun and the second returns none. With the new rule the calls return magnetGun, then speedDown, then coinMagnet, then none. An entry at stage 2, level 2 is neither equal nor behind, so it stays locked throughout.

I keep the limit of one unlock per call. ShopManager takes the single returned type and uses it to mark one item as new, so unlocking a whole backlog at once would leave most of it unannounced. ShopManager also has a call that ignores the result, and an item unlocked there would not be highlighted by that call; this is already true of exact matches. The signature and the none result stay as they are. The visible difference is that repeated attempts on one level may now keep returning items until the backlog is empty.

Default values deserve attention. The list comment explains that the constructor sets only the type, so an entry whose stage and level are never filled in holds the zero value for both. Today such an entry unlocks only if the current stage and level are both zero. With the new rule it is overdue as soon as the player is past that point, so a forgotten entry shows up in the shop early, with whatever price and icon it has. That follows from reading the fields as a starting point, and I would rather state it in the comment than special-case zero, which may well be a legitimate first stage. The serialized values in the scene should still be checked for unfilled entries.

The comparison also relies on larger enum values meaning later stages and levels. The code already casts both enums to int and compares them with GameManager's numbers, so this is probably how they are laid out, but the declarations of Stages and Levels need confirming. Saved progress needs no change: unlockInShop still receives one power-up type per unlock, and a player with an existing save picks up missed items over the next attempts.

Tests should pin the exact match winning over an overdue entry that stands earlier in the list, the stage 1, level 5 against stage 2, level 1 case that a field-by-field comparison gets wrong, and the tie between two overdue entries going to the first in the list. They should also check that an entry ahead of the player is never returned, that an entry already in unlockInShop is not added twice, and that none comes back once everything reached is unlocked.

@@ -1,8 +1,9 @@
 /*
  * Holds the shop power-ups together with the stage and level that unlock each one, and records
  * unlocks in the player progress kept by GameManager. TryUnlockNewItem reads GameManager's current
- * stage and level and unlocks at most one entry per call. GetPowerupUnlockInfo looks up the
- * details of one entry.
+ * stage and level and unlocks at most one entry per call: the one due at that level or, if there
+ * is none, the earliest one the player has already passed without receiving it.
+ * GetPowerupUnlockInfo looks up the details of one entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 public class PowerUpUnlock
 {
     public Enums.PowerUpType powerUpType;
+    // The entry is due from this stage and level on, not only while the player is there.
     public Enums.Stages stageUnlock;
     public Enums.Levels levelUnlock;
     public int price;
@@ -19,6 +21,17 @@
     public PowerUpUnlock(Enums.PowerUpType _powerUpType)
     {
         powerUpType = _powerUpType;
+    }
+
+    /// <summary>
+    /// True if the unlock point lies strictly before the given one. The stage decides first; the
+    /// level counts only within the same stage.
+    /// </summary>
+    public bool WasDueBefore(int stage, int level)
+    {
+        if ((int)stageUnlock != stage)
+            return (int)stageUnlock < stage;
+        return (int)levelUnlock < level;
     }
 }
 
@@ -28,7 +41,8 @@
 
     /// <summary>
     /// The constructor sets only the type, so stage, level, price and icon keep their defaults
-    /// unless serialized values replace them.
+    /// unless serialized values replace them. An entry left at the default stage and level counts
+    /// as due from the start of the game.
     /// </summary>
     public List<PowerUpUnlock> powerUpUnlock = new List<PowerUpUnlock>
     {
@@ -62,26 +76,40 @@
     }
     public Enums.PowerUpType TryUnlockNewItem()
     {
-        for (int i = 0; i < powerUpUnlock.Count; i++)
-        {
-            // Entries are scanned in list order; if two match the same stage and level, the
-            // earlier one unlocks now and the other on a later call.
-            if (!IsAlreadyUnlock(powerUpUnlock[i]) &&
-                (int)powerUpUnlock[i].stageUnlock == GameManager.instance.currentStage &&
-                (int)powerUpUnlock[i].levelUnlock == GameManager.instance.currentLevel)
-            {
+        PowerUpUnlock next = FindNextUnlock(GameManager.instance.currentStage, GameManager.instance.currentLevel);
+        if (next == null)
+            return Enums.PowerUpType.none;
 
-                GameManager.instance.currentUserProgress.unlockInShop.Add(powerUpUnlock[i].powerUpType);
-                return powerUpUnlock[i].powerUpType;
-            }
-        }
-        return Enums.PowerUpType.none;
+        GameManager.instance.currentUserProgress.unlockInShop.Add(next.powerUpType);
+        return next.powerUpType;
     }
 
 
     bool IsAlreadyUnlock(PowerUpUnlock powerUpUnlock)
     {
         return GameManager.instance.currentUserProgress.unlockInShop.Contains(powerUpUnlock.powerUpType);
+    }
+
+    // Returns the locked entry to unlock next, or null if nothing that is still locked is due.
+    PowerUpUnlock FindNextUnlock(int stage, int level)
+    {
+        PowerUpUnlock missed = null;
+        for (int i = 0; i < powerUpUnlock.Count; i++)
+        {
+            PowerUpUnlock entry = powerUpUnlock[i];
+            if (IsAlreadyUnlock(entry))
+                continue;
+
+            // An entry due at this very level goes ahead of any missed one.
+            if ((int)entry.stageUnlock == stage && (int)entry.levelUnlock == level)
+                return entry;
+
+            // Keep the earliest missed entry; on a tie the first in the list stays.
+            if (entry.WasDueBefore(stage, level) &&
+                (missed == null || entry.WasDueBefore((int)missed.stageUnlock, (int)missed.levelUnlock)))
+                missed = entry;
+        }
+        return missed;
     }
 
     internal PowerUpUnlock GetPowerupUnlockInfo(Enums.PowerUpType powerUpType)
